A sysop add/update request carries no check of its own. Its field descriptions say Callsign must have no SSID and GridSquare must be a 6-character locator, and four fields are marked required. Yet nothing lets a caller or the service confirm that a request meets those rules before it is stored. A record keyed by "W1AW-10", or with a grid of "FN31", goes through as is. The request should be able to report every problem it has, one readable message each. That way bad sysop records can be turned away consistently, wherever the request is handled.

Right now the request type is only a bag of thirteen strings with attributes. The attributes hold the rules. Callsign's ApiMember description says "Sysop callsign (no SSID)". GridSquare's says "6 digit grid locator". Callsign, GridSquare, SysopName and Email carry IsRequired = true. Those flags and texts feed the API metadata, but they enforce nothing. The GridSquare doc comment even admits it: the property holds any string, so length is not checked here. Any code that wants to reject a malformed record has to write the same rules again from the descriptions, and probably each handler would do it a little differently.

The rules belong with the request, because the request is what declares them. So I want a public Validate method on SysopAdd that returns an IList<string> of messages. An empty list means the record is fit to store. I considered throwing on the first problem instead. But a list lets a client show every mistake in one round trip, and the caller decides whether that is an error. I also avoid a boolean IsValid property. The class is a [DataContract] and only [DataMember] members are meant to travel, but a computed property on a DTO invites serializers and metadata tools to pick it up. A plain method stays out of the wire format completely, so nothing that stored data or clients depend on changes.

Callsign gets three checks, in order, and reports only the first that fails. A null or whitespace-only value gives "Callsign is required." A hyphen gives "Callsign must not include an SSID.", since the SSID suffix is written after a hyphen and the description forbids it. Anything else that is not an ASCII letter or digit gives "Callsign may contain only letters and digits." That last rule also rejects portable suffixes with a slash. I accept that on purpose. Callsign is the key shared with SysopGet and SysopDelete, and a slash or space in a key used on routed paths would probably cause trouble later. I do not trim before checking. A callsign with a stray leading space is reported rather than silently changed, because changing a key quietly would make lookups miss.

GridSquare must be exactly six characters in the Maidenhead shape. That means two field letters A through R, two digits, and two subsquare letters A through X. Locators are written with mixed case by habit, as in "FN31pr", so I upper-case a copy with ToUpperInvariant before comparing ranges and accept either case. I do not store the upper-cased copy back into the property. Validate should not mutate the request. A blank grid gets the "required" message. A non-blank one that fails the shape gets "GridSquare must be a 6 character locator such as FN31pr." The attribute text still says "6 digit", but I leave it alone because it is published API metadata. I only correct the doc comment, which now falsely says length is never checked.

SysopName only needs to be non-blank. Email needs to be non-blank and to have at least one character on each side of an '@'. I keep the address test that light on purpose. A fuller address grammar would reject real addresses and is not what this type is for. "a@b@c" passes, and that is acceptable. The optional nine fields are not checked at all, because nothing in their attributes asks for any form.

For blankness I need a helper. IsBlank returns true for null or for a string that trims to nothing. I write it by hand rather than rely on String.IsNullOrWhiteSpace, so it does not depend on the newer framework method. The helper matters because of how the constructor works. It sets every field except Callsign to String.Empty, so a required field the caller never set is empty text rather than null. Callsign is still null. Validate has to treat null and empty the same way, and the constructor comment should say so. Otherwise a reader could assume an empty string counts as "provided".

The character checks use a small InRange(char, char, char) helper rather than Char.IsLetter or Char.IsLetterOrDigit. Those accept any Unicode letter, and neither callsigns nor locators allow that. Keeping everything in plain ASCII ranges also makes the grid test read almost like its definition. All the helpers are private static, so they add nothing to the surface that other code could come to rely on.

Here is a default-constructed request under the present code. Nothing can be asked of it: it simply exists with Callsign null and the others empty. Under the new code, Validate returns four messages in field order: "Callsign is required.", "GridSquare is required.", "SysopName is required." and "Email is required.". The order is fixed by the order of the checks, which follows the DataMember order. That keeps the output predictable for clients and tests.

Now a second example, with Callsign "W1AW-10", GridSquare "FN31", SysopName "Op" and Email "op@example.org". Today it is indistinguishable from a good request. Under the new code, Validate returns exactly two messages: the SSID message and the 6-character locator message. The name and email pass. If GridSquare were "fn31PR" instead, it would pass, because the upper-cased copy "FN31PR" falls in the ranges A–R, 0–9 and A–X. "FN31PY" would fail, because Y lies past X. "SN31pr" would fail, because S lies past R.

Nothing existing changes behaviour. The constructor still sets the same defaults. No attribute, route, DataMember order or name is touched. Every caller that builds and sends a SysopAdd today compiles and serializes exactly as before. The only new import is System.Collections.Generic, for List<string> and IList<string>. Besides the method itself, the doc comments on Callsign, GridSquare, SysopName, Email and the constructor need updating, so each says what Validate reports for that field. The service handler probably should start calling Validate and return the messages as a bad request, but that lives elsewhere and still has to be checked and wired up separately.

A test should cover these cases. A fully filled, well-formed request returns an empty list. The default request returns the four required messages in order. A whitespace-only Callsign counts as blank. A hyphenated Callsign yields only the SSID message, not also the letters-and-digits one. Five- and seven-character grids fail. Lower-case subsquares pass. "S" in the field position and "Y" in the subsquare position fail. An email of "@x" or "x@" fails. Validate should leave every property value unchanged.

@@ -5,6 +5,7 @@
  * record, SysopList reads them all, and SysopDelete removes one, each using the same Callsign key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Callsign is the key shared with SysopGet and SysopDelete, and its description says it
         /// has no SSID suffix. Of the thirteen fields, only Callsign, GridSquare, SysopName and
-        /// Email are marked required.
+        /// Email are marked required. Validate reports a callsign that is blank, carries an SSID
+        /// suffix after a hyphen, or holds anything other than letters and digits.
         /// </summary>
         [ApiMember(Name = "Callsign", Description = "Sysop callsign (no SSID)",
             ParameterType = "query,body", DataType = "string", IsRequired = true)]
@@ -27,14 +29,18 @@
         public string Callsign { get; set; }
 
         /// <summary>
-        /// The description asks for a 6-character locator, but the property holds any string, so
-        /// length is not checked here.
+        /// The description asks for a 6-character locator. The property holds any string, but
+        /// Validate reports a value that is not two field letters A-R, two digits and two
+        /// subsquare letters A-X, in either case.
         /// </summary>
         [ApiMember(Name = "GridSquare", Description = "6 digit grid locator",
             ParameterType = "query,body", DataType = "string", IsRequired = true)]
         [DataMember(Order = 2)]
         public string GridSquare { get; set; }
 
+        /// <summary>
+        /// Required; Validate reports a blank name.
+        /// </summary>
         [ApiMember(Name = "SysopName", Description = "",
             ParameterType = "query,body", DataType = "string", IsRequired = true)]
         [DataMember(Order = 3)]
@@ -70,6 +76,9 @@
         [DataMember(Order = 9)]
         public string PostalCode { get; set; }
 
+        /// <summary>
+        /// Required; Validate reports a blank address or one without text on both sides of an @.
+        /// </summary>
         [ApiMember(Name = "Email", Description = "",
             ParameterType = "query,body", DataType = "string", IsRequired = true)]
         [DataMember(Order = 10)]
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// Every string except Callsign starts empty, so optional fields left unset serialize as
-        /// empty text rather than null. Callsign stays null until the caller sets it.
+        /// empty text rather than null. Callsign stays null until the caller sets it. Validate
+        /// treats null and empty or whitespace-only text alike as a missing required field.
         /// </summary>
         public SysopAdd()
             {
@@ -113,5 +123,73 @@
             Website = String.Empty;
             Comments = String.Empty;
             }
+
+        /// <summary>
+        /// Checks the four required fields and the form of Callsign, GridSquare and Email, and
+        /// returns one message per problem found, in field order. An empty list means the
+        /// request can be stored. Optional fields are not checked and nothing is modified.
+        /// </summary>
+        public IList<string> Validate()
+            {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(Callsign))
+                problems.Add("Callsign is required.");
+            else if (Callsign.IndexOf('-') >= 0)
+                problems.Add("Callsign must not include an SSID.");
+            else if (!IsLettersAndDigits(Callsign))
+                problems.Add("Callsign may contain only letters and digits.");
+
+            if (IsBlank(GridSquare))
+                problems.Add("GridSquare is required.");
+            else if (!IsGridLocator(GridSquare))
+                problems.Add("GridSquare must be a 6 character locator such as FN31pr.");
+
+            if (IsBlank(SysopName))
+                problems.Add("SysopName is required.");
+
+            if (IsBlank(Email))
+                problems.Add("Email is required.");
+            else if (!HasAddressShape(Email))
+                problems.Add("Email must contain text on both sides of an @.");
+
+            return problems;
+            }
+
+        private static bool IsBlank(string value)
+            {
+            return value == null || value.Trim().Length == 0;
+            }
+
+        private static bool IsLettersAndDigits(string value)
+            {
+            foreach (char c in value)
+                {
+                if (!InRange(c, 'A', 'Z') && !InRange(c, 'a', 'z') && !InRange(c, '0', '9'))
+                    return false;
+                }
+            return true;
+            }
+
+        private static bool IsGridLocator(string value)
+            {
+            if (value.Length != 6)
+                return false;
+            string upper = value.ToUpperInvariant();
+            return InRange(upper[0], 'A', 'R') && InRange(upper[1], 'A', 'R')
+                && InRange(upper[2], '0', '9') && InRange(upper[3], '0', '9')
+                && InRange(upper[4], 'A', 'X') && InRange(upper[5], 'A', 'X');
+            }
+
+        private static bool HasAddressShape(string value)
+            {
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1;
+            }
+
+        private static bool InRange(char c, char low, char high)
+            {
+            return c >= low && c <= high;
+            }
         }
     }
